In MVCNotifications, several families of notification keys spell out the same text on every line. Examples are the attack process steps, the cannon ball hits, the wheel and slice result keys, the steal process and cash king keys, the island-idle server keys, and the chest keys that extend a shorter chest key. Senders and listeners match on the string value, so one mistyped repeat silently disconnects a handler.

Each shared piece of text in these families should be stated once. Every key must keep its exact name and value, remain a compile-time constant, and need no change in calling code.

The class is a table of strings, and the string is what matters: a sender and a listener meet only if the text agrees. That makes repeated text more delicate here than in most constant files. Today the ending ".attack.process" is typed four times, "roulette." opens nine keys, ".Result" closes ten, and ".steal.process" closes three. Nothing ties the members of a family together except the care of whoever typed them.

The cause is simply that every key is an independent literal. If I add a step to the attack process, I copy a neighbouring line and retype part of it, and a dropped letter still compiles. There is already a lesson in the attack group: CannonBallHitBuilding has the value "cannon.ball.hit.builing". The slip is harmless as long as everyone goes through the constant, but it shows how easily a literal drifts from its name.

I want the common part of each family written in one place, with each key stating only what sets it apart. C# allows a const to be initialised from other consts joined with the plus operator, and the compiler folds the result. So "start" plus a suffix constant holding ".attack.process" is the same constant as "start.attack.process", with no work at run time.

Staying const is a firm requirement. A static readonly field or a small helper method that joins the pieces would also remove the repetition, but neither can serve as a case label or an attribute argument. Listeners on string keys are probably written as switch statements, so turning these into run-time values could break them. Constant concatenation avoids the question entirely.

Deriving the text from the field names with nameof is tempting but wrong. The names and values do not follow one rule: Spin is "roulette.spin" in lower case while RouletteStopped is "roulette.Stopped" with a capital, and RouletteWaitingResponse is just "roulette.waiting". The irregular part has to stay a literal on each line, exactly as it is spelled now.

I use two kinds of sharing. Where several keys are siblings, such as the process steps or the slice results, the shared piece becomes a private constant in the same struct. Where one key is a longer form of another, it builds on the shorter public key directly: ShootToDamageShield is ShootToDamage plus ".shield", CashKingGuessRight is CashKingGuessSelected plus ".Right", and openChestLaterTreasureScreen is openChestLater plus ".treasure.screen". A separate fragment there would only give the same text a second name.

The fragments are private because they are not notifications. If they were public, someone could pass ".Result" to InGamePlayNotify and get a key that means nothing. Keeping each one inside its own struct also limits its reach: the attack and steal groups each have their own process ending, and I do not see a reason to couple the two flows by splitting out the step words as well.

Some keys look like family members and are not. EndStealProcess sounds like the fourth steal step, but its value is "end.steal", without the process part. Folding it into the family would give "end.steal.process" and cut off whatever listens for the present text. It stays a plain literal, and the comment on the steal fragments says so. FindCashKing is "find.cash.king", which ends with the words instead of starting with them, so it stays as well.

The "builing" spelling gets the same treatment. With the shared opening "cannon.ball.hit." taken out, the remainder on that line is "builing", and I keep it letter for letter. Correcting it would be a change of value, which is not the purpose here. A short comment records that the spelling is part of the key, so that nobody tidies it in passing.

Taking concrete values, Roulette.Spin is the literal "roulette.spin" now; afterwards it is "roulette." joined with "spin", which is again "roulette.spin". The longest chain is in the island-idle group: updateValueFromServer becomes "update.value.from.server" plus ".island.idle", and updateValueFromServerIsReady adds ".is.ready" to that. The result is "update.value.from.server.island.idle.is.ready", the same text as the present literal. The dots belong to the fragments, so the place to go wrong is a doubled or missing dot, and I check each join for that.

Callers notice nothing. RouletteView passes Spin, Toggle, RouletteStopped, RouletteDecelerating and RouletteWaitingResponse, and CashKingIsland passes the two cash king guess keys; all of those names stay public constants of type string with the same contents. Even code compiled earlier against the old constants, which carries its own copy of the text, would still agree with the new ones.

There is a cost, and I accept it knowingly. Searching the project for the full text "roulette.spin" no longer lands on the declaration, because the line holds only "spin". Searching by field name still works, and that is how the calling code refers to the keys. In return, the lines of a family show their differences at a glance instead of burying them in repeated text.

The other consequence concerns future changes. Altering a fragment now moves every key in its family together, and altering openChest would also move the two longer keys built on it. That is usually what one wants, but it should not come as a surprise, so the comment at the top of the file, which already warns that values decide which handlers react, gains a sentence about it.

A test should pin the values, not the construction. For each of the forty-one recomposed keys it should compare the constant with the complete string written out by hand, because a test that joined the same fragments would pass even with a wrong fragment. The most useful cases are the irregular ones: "cannon.ball.hit.builing", "end.steal" beside its three process siblings, "roulette.Disable" against "roulette.Disable.Button", and the capital R in "cash.king.guess.Right". Using a few of the keys as case labels in the test would also confirm that they are still compile-time constants.

@@ -4,6 +4,8 @@
  * feature, so callers write paths like MVCNotifications.Roulette.Spin. The class holds only
  * compile-time constants and no state. Senders and listeners are matched by the string value, not
  * by the field name, so changing a value changes which handlers react.
+ * Keys of one family are composed from a private fragment or from the shorter key they extend, so
+ * changing a fragment or a shorter key changes every key built on it.
  */
 using UnityEngine;
 
@@ -19,19 +21,33 @@
         public const string chooseTarget = "choose.target";
         public const string hitShield = "hit.shield";
         public const string damageBuilding = "damage.building";
-        public const string startAttackProcess = "start.attack.process";
-        public const string changeAttackIsland = "change.attack.island";
-        public const string backFirstAttackIsland = "back.first.attack.island";
-        public const string CheckAttackProcess = "check.attack.process";
-        public const string NextAttackProcess = "next.attack.process";
-        public const string EndAttackProcess = "end.attack.process";
+
+        /// <summary>
+        /// Shared endings of the attack process step keys and of the keys that switch the attacked
+        /// island.
+        /// </summary>
+        private const string AttackProcessSuffix = ".attack.process";
+        private const string AttackIslandSuffix = ".attack.island";
+
+        public const string startAttackProcess = "start" + AttackProcessSuffix;
+        public const string changeAttackIsland = "change" + AttackIslandSuffix;
+        public const string backFirstAttackIsland = "back.first" + AttackIslandSuffix;
+        public const string CheckAttackProcess = "check" + AttackProcessSuffix;
+        public const string NextAttackProcess = "next" + AttackProcessSuffix;
+        public const string EndAttackProcess = "end" + AttackProcessSuffix;
         public const string destroyBulding = "destroy.building";
         public const string CannonAttack = "cannon.attack";
         public const string BackFromAttack = "back.attack";
         public const string ShootToDamage = "shoot.to.damage";
-        public const string ShootToDamageShield = "shoot.to.damage.shield";
-        public const string CannonBallHitBuilding = "cannon.ball.hit.builing";
-        public const string CannonBallHitShield = "cannon.ball.hit.shield";
+        public const string ShootToDamageShield = ShootToDamage + ".shield";
+
+        /// <summary>
+        /// Shared start of the cannon ball hit keys. The building key ends in "builing", and that
+        /// spelling is part of the matched value.
+        /// </summary>
+        private const string CannonBallHitPrefix = "cannon.ball.hit.";
+        public const string CannonBallHitBuilding = CannonBallHitPrefix + "builing";
+        public const string CannonBallHitShield = CannonBallHitPrefix + "shield";
 
         /// <summary>
         /// These three keys cover removing a building after an attack and applying or blocking
@@ -66,38 +82,45 @@
     public struct Roulette
     {
         /// <summary>
+        /// Shared pieces of the keys below: the start of the wheel and button keys, and the ending
+        /// of the slice outcome keys.
+        /// </summary>
+        private const string RoulettePrefix = "roulette.";
+        private const string ResultSuffix = ".Result";
+
+        /// <summary>
         /// RouletteView sends Spin from SpinRoulette and Toggle from ToggleMultiplier, passing
         /// itself as the argument.
         /// </summary>
-        public const string Spin = "roulette.spin";
-        public const string Toggle = "roulette.toggle";
-        public const string RouletteStopped = "roulette.Stopped";
+        public const string Spin = RoulettePrefix + "spin";
+        public const string Toggle = RoulettePrefix + "toggle";
+        public const string RouletteStopped = RoulettePrefix + "Stopped";
         /// <summary>
         /// RouletteView sends RouletteStopped, RouletteDecelerating and RouletteWaitingResponse
         /// from its wheel event handlers, each with the wheel's current slice.
         /// </summary>
-        public const string RouletteDecelerating = "roulette.Decelerating";
-        public const string RouletteWaitingResponse = "roulette.waiting";
-        public const string EnableRouletteButton = "roulette.Enable.Button";
-        public const string DisableRouletteButton = "roulette.Disable.Button";
-
-        public const string DisableRoulette = "roulette.Disable";
-        public const string EnableRoulette = "roulette.Enable";
+        public const string RouletteDecelerating = RoulettePrefix + "Decelerating";
+        public const string RouletteWaitingResponse = RoulettePrefix + "waiting";
+        public const string EnableRouletteButton = RoulettePrefix + "Enable.Button";
+        public const string DisableRouletteButton = RoulettePrefix + "Disable.Button";
+
+        public const string DisableRoulette = RoulettePrefix + "Disable";
+        public const string EnableRoulette = RoulettePrefix + "Enable";
 
         /// <summary>
         /// One result key for each possible slice outcome: six gold tiers plus shield, more spins,
         /// attack and steal.
         /// </summary>
-        public const string GoldTier1Result = "Gold1.Result";
-        public const string GoldTier2Result = "Gold2.Result";
-        public const string GoldTier3Result = "Gold3.Result";
-        public const string GoldTier4Result = "Gold4.Result";
-        public const string GoldTier5Result = "Gold5.Result";
-        public const string GoldTier6Result = "Gold6.Result";
-        public const string ShieldResult = "Shield.Result";
-        public const string MoreSpinsResult = "MoreSpins.Result";
-        public const string AttackResult = "Attack.Result";
-        public const string StealResult = "Steal.Result";
+        public const string GoldTier1Result = "Gold1" + ResultSuffix;
+        public const string GoldTier2Result = "Gold2" + ResultSuffix;
+        public const string GoldTier3Result = "Gold3" + ResultSuffix;
+        public const string GoldTier4Result = "Gold4" + ResultSuffix;
+        public const string GoldTier5Result = "Gold5" + ResultSuffix;
+        public const string GoldTier6Result = "Gold6" + ResultSuffix;
+        public const string ShieldResult = "Shield" + ResultSuffix;
+        public const string MoreSpinsResult = "MoreSpins" + ResultSuffix;
+        public const string AttackResult = "Attack" + ResultSuffix;
+        public const string StealResult = "Steal" + ResultSuffix;
         public const string SpinsFill = "Spins.Fill";
 
         public const string OutOfSpins = "Out.Spins";
@@ -138,15 +161,22 @@
     /// </summary>
     public struct StealIsland
     {
-        public const string StartStealProcess = "start.steal.process";
+        /// <summary>
+        /// Shared pieces of the steal process step keys and the cash king guess keys.
+        /// EndStealProcess does not use the process ending: its key is end.steal.
+        /// </summary>
+        private const string StealProcessSuffix = ".steal.process";
+        private const string CashKingPrefix = "cash.king.";
+
+        public const string StartStealProcess = "start" + StealProcessSuffix;
         public const string BackFromSteal = "back.steal";
-        public const string CashKingGuessSelected = "cash.king.guess";
-        public const string CashKingDummyGuessSelected = "cash.king.dummy.guess";
-        public const string CashKingGuessRight = "cash.king.guess.Right";
+        public const string CashKingGuessSelected = CashKingPrefix + "guess";
+        public const string CashKingDummyGuessSelected = CashKingPrefix + "dummy.guess";
+        public const string CashKingGuessRight = CashKingGuessSelected + ".Right";
         public const string EndStealProcess = "end.steal";
         public const string FindCashKing = "find.cash.king";
-        public const string CheckStealProcess = "check.steal.process";
-        public const string NextStealProcess = "next.steal.process";
+        public const string CheckStealProcess = "check" + StealProcessSuffix;
+        public const string NextStealProcess = "next" + StealProcessSuffix;
     }
 
     public struct Island
@@ -167,15 +197,20 @@
 
     public struct IslandIdle
     {
+        /// <summary>
+        /// Shared ending of the get, set and update server value keys.
+        /// </summary>
+        private const string IslandIdleSuffix = ".island.idle";
+
         public const string trytoBuyWorker = "try.to.buy.worker";
         /// <summary>
         /// The get, set and update keys are the island-idle values exchanged with the server, and
         /// updateValueFromServerIsReady signals that an update can be read.
         /// </summary>
-        public const string getValueServer = "get.value.server.island.idle";
-        public const string setValueServer = "set.value.server.island.idle";
-        public const string updateValueFromServer = "update.value.from.server.island.idle";
-        public const string updateValueFromServerIsReady = "update.value.from.server.island.idle.is.ready";
+        public const string getValueServer = "get.value.server" + IslandIdleSuffix;
+        public const string setValueServer = "set.value.server" + IslandIdleSuffix;
+        public const string updateValueFromServer = "update.value.from.server" + IslandIdleSuffix;
+        public const string updateValueFromServerIsReady = updateValueFromServer + ".is.ready";
         public const string cannotBuyWorker = "cannot.buy.worker";
         public const string workerBought = "worker.bought";
         public const string collectPiggyBank = "collect.piggy.bank";
@@ -191,13 +226,13 @@
         /// completion. The open-later keys make the same split.
         /// </summary>
         public const string winChest = "win.chest";
-        public const string winChestFromTreasureScreen = "win.chest.from.treasure.screen";
+        public const string winChestFromTreasureScreen = winChest + ".from.treasure.screen";
         public const string winIslandChest = "win.island.chest";
         public const string getChestContent = "get.chest.content";
         
         public const string openChest = "open.chest";
-        public const string openChestLater = "open.chest.later";
-        public const string openChestLaterTreasureScreen = "open.chest.later.treasure.screen";
+        public const string openChestLater = openChest + ".later";
+        public const string openChestLaterTreasureScreen = openChestLater + ".treasure.screen";
 
         public const string winCard = "win.card";
         public const string endCardFlow = "end.card.flow";
